The Placement, Margin and Size attributes each take a pair of numbers, but each accepts a different way of writing that pair. Placement accepts "10x20" and "10;20". Margin treats only "x" as a pair marker, so "20;30" is parsed as one number and rejected. Size splits only on ";", so "200x80" is silently ignored and the default size stays.

A caller who writes every pair the same way should get the same result from all three attributes. "x" and ";" should be interchangeable everywhere. The existing log texts, range checks and defaults must stay as they are.

The constructor reads three attributes that each describe a pair of numbers, and it reads each one with its own hand-rolled code. Placement is treated as coordinates when the text contains "x" or ";". It is then split on both characters, and each part goes through double.TryParse. Margin also splits on both characters, but it only enters that path when the text contains "x". Any other text, such as "20;30", falls through to the single-number path. Size is split with a local separator array that holds only ';'.

The result is that one notation means different things depending on which attribute carries it. The clearest case is Size="200x80": splitting on ';' yields one part, the length check fails, and the default 100×50 stays with no log at all. Margin="20;30" is worse in a different way. It reaches double.TryParse("20;30"), which fails under ordinary number formats, and the log reads "Invalid margin value 0, using default values... Margin: ...". The 0 appears because the out argument is zeroed on failure. Only Placement understands both forms.

The root cause is that the same work exists in three copies, and the copies have drifted apart. Each copy splits, checks for two parts, runs two TryParse calls, logs a labelled message for each part that fails, and tracks a validity flag. That is why the separators disagree. Patching the Size separator array and the Margin condition by hand would fix today's symptom. It would also leave three copies to keep in sync the next time someone touches one of them. So I want one place that owns the separators and one routine that reads a pair.

I will put the two separators in a private static readonly array on the class. I will add two private static helpers. IsPair answers whether a Placement or Margin value is written as a pair, using IndexOfAny over the shared array. That is the same ordinal check as the current Contains("x") || Contains(";"), so corner names such as "topleft" or "bottomright" still fall to the name branch: none of them contains either character. TryReadPair splits on the shared array and returns false, without logging, when there are not exactly two parts. That matches the existing silent behaviour for "10x" or "1x2x3". Otherwise it returns true and sets an out flag saying whether both parts parsed.

The helper has to keep the log texts exactly. Placement and Margin both log "Invalid X position: " plus the part plus "Using default values", and the same with "Invalid Y position: ". Size logs "Invalid Width: " and "Invalid Height: " in the same shape. The only thing that varies is the leading label, so the helper takes the two labels as arguments and appends the part and the fixed suffix itself. The follow-up messages differ per attribute: "Using default values, Placement: ...", the plain "Using default values" for Margin, and "Using default values, Size: ..." for Size. Those stay at the call sites, as do the range checks. Coordinates and margins accept zero, while Size demands strictly positive values through !(width > 0.0) || !(height > 0.0). A helper that applied one range rule would blur that difference, so it only parses.

I considered a helper that returns just a bool, with false covering both "not a pair" and "did not parse". That would lose a difference callers can observe. A wrong part count is silent and keeps the defaults. A parse failure logs the per-part message and then the attribute's summary line. Keeping the shape check as the return value and the parse result as an out flag lets each call site keep its existing if (!valid) / else if / else chain nearly untouched. This is also why the nesting depth in the Placement block does not change.

For Margin, marginValid is already declared before the branch and reused by the single-number path. So the pair call passes it as out marginValid rather than declaring a new local. The branch condition becomes IsPair(marginText). The comment above it now says that either character marks a pair, because the old comment explicitly describes "10;20" being tried as one number. That would no longer be true.

For Size, the separator array at the top of the constructor becomes dead. Its comment ("This separator is used only for Size") would be misleading, so both go. The Size block collapses to a single TryReadPair call followed by the existing validity and range handling. Its comment is rewritten to say that 'x' and ';' both work.

Under the present lines, Size="200x80" gives Size 100×50 and logs nothing. Under the new lines it splits into "200" and "80", both parse, both are greater than zero, and Size becomes 200×80. Size="200;80" gives 200×80 before and after. Margin="20;30" together with Placement="topleft" currently logs an invalid margin of 0 and keeps 50×50. With the change the same input gives Margin 20×30 and no log. Placement values behave exactly as before in every case, since the detection and the split are equivalent.

Some edge cases change quietly, and I want to be honest about them. Size="1x2;3" used to split on ';' into "1x2" and "3". The first part failed to parse, which logged "Invalid Width: 1x2Using default values" and the summary line. Now it splits into three parts and keeps the default silently, the same way Placement has always treated "1x2x3". Margin="10;" used to be tried as a single number and logged an invalid value. Now it counts as a pair, yields one part, and is dropped silently, the same way Placement treats "10x". Both cases end with the same defaults as before; only the logging differs. A value with an uppercase "X", such as "10X20", is still not a pair for any attribute, because the check stays case-sensitive as it is today.

Parsing still uses the current culture, as the existing comment in the Placement block notes. I move that note into the helper's summary rather than changing the culture. Switching to the invariant culture would change which inputs are accepted for every attribute, and this task is not asking for that. The class header comment gains a sentence stating that every pair uses 'x' or ';'. The existing sentences about Margin being read only for corner placements, and Size being read last, remain accurate.

Nothing public moves. Page, Placement, Position, Size and Margin keep their names, types and defaults, and the parameterless constructor is untouched. The other class that uses this one exposes a VisualParams property and a SetVisualParams method taking this type. It only stores and hands out instances, so it should compile and behave as it does now.

Tests should pin down the following. Size "200x80" and "200;80" both give 200×80. Margin "20;30" and "20x30" both give 20×30 when Placement is a corner name. Margin is still ignored when Placement is a coordinate pair. Placement "10x20", "10;20" and "0;0" still give Coords with the right Position. A negative coordinate or margin still keeps the default. Size "0;10" is still rejected while Margin "0x10" is accepted. Wrong part counts like "10x" or "1x2x3" leave every default in place. A test that captures the logger can also check that "abc;5" for Size still produces the "Invalid Width: abcUsing default values" text.

@@ -4,7 +4,8 @@
  * and margin 50×50. A default is replaced only by a value that parses and passes its range check;
  * otherwise the problem is logged and the default stays. Placement is either a corner name or a
  * coordinate pair. Margin is read only when Placement is present and is not a coordinate pair.
- * Size is read last, whatever happened to the placement.
+ * Size is read last, whatever happened to the placement. Every pair, whether coordinates, margin
+ * or size, is written as two numbers joined by 'x' or ';', such as "10x20" or "10;20".
  */
 using System;
 using System.Xml;
@@ -14,6 +15,15 @@
 {
 	public class WebAPIVisualParams
 	{
+		/// <summary>
+		/// The characters that join the two numbers of a coordinate, margin or size pair.
+		/// </summary>
+		private static readonly char[] PairSeparators = new char[2]
+		{
+			'x',
+			';'
+		};
+
 		/// <summary>
 		/// Coords is chosen only when Placement parses to two non-negative numbers; the other
 		/// members are the four corner names.
@@ -46,11 +56,6 @@
 
 		public WebAPIVisualParams(XmlElement el)
 		{
-			// This separator is used only for Size; Placement and Margin also split on 'x'.
-			char[] separator = new char[1]
-			{
-				';'
-			};
 			// A null element keeps every default.
 			if (el == null)
 			{
@@ -68,26 +73,12 @@
 			{
 				// A value containing "x" or ';' is read as coordinates split on either, such as
 				// "10x20" or "10;20". Negative coordinates keep the default placement.
-				if (placementText.Contains("x") || placementText.Contains(";"))
-				{
-					string[] coordinates = placementText.Split(new char[2] { 'x', ';' }, StringSplitOptions.RemoveEmptyEntries);
+				if (IsPair(placementText))
+				{
 					// Any other count of parts, such as from "10x" or "1x2x3", keeps the defaults
 					// without logging.
-					if (coordinates.Length == 2)
-					{
-						bool coordinatesValid = true;
-						// Parsing uses the current culture's number format, so the accepted
-						// decimal separator depends on that culture.
-						if (!double.TryParse(coordinates[0], out double x))
-						{
-							coordinatesValid = false;
-							Logging.Logger.Log("Invalid X position: " + coordinates[0] + "Using default values");
-						}
-						if (!double.TryParse(coordinates[1], out double y))
-						{
-							coordinatesValid = false;
-							Logging.Logger.Log("Invalid Y position: " + coordinates[1] + "Using default values");
-						}
+					if (TryReadPair(placementText, "Invalid X position: ", "Invalid Y position: ", out double x, out double y, out bool coordinatesValid))
+					{
 						if (!coordinatesValid)
 						{
 							Logging.Logger.Log(string.Format("Using default values, Placement: {0}, Margin: {1}", Placement, Margin));
@@ -135,23 +126,12 @@
 					if (!string.IsNullOrEmpty(marginText))
 					{
 						bool marginValid = true;
-						// Only 'x' marks a width-and-height pair here, so a value such as "10;20"
-						// is tried as one single number.
-						if (marginText.Contains("x"))
-						{
-							string[] marginParts = marginText.Split(new char[2] { 'x', ';' }, StringSplitOptions.RemoveEmptyEntries);
-							if (marginParts.Length == 2)
-							{
-								if (!double.TryParse(marginParts[0], out double marginWidth))
-								{
-									marginValid = false;
-									Logging.Logger.Log("Invalid X position: " + marginParts[0] + "Using default values");
-								}
-								if (!double.TryParse(marginParts[1], out double marginHeight))
-								{
-									marginValid = false;
-									Logging.Logger.Log("Invalid Y position: " + marginParts[1] + "Using default values");
-								}
+						// Either 'x' or ';' marks a width-and-height pair, so "20x30" and "20;30"
+						// read alike; anything else is tried as one single number.
+						if (IsPair(marginText))
+						{
+							if (TryReadPair(marginText, "Invalid X position: ", "Invalid Y position: ", out double marginWidth, out double marginHeight, out marginValid))
+							{
 								if (!marginValid)
 								{
 									Logging.Logger.Log("Using default values");
@@ -197,22 +177,10 @@
 			{
 				return;
 			}
-			// Size is split only on ';', as in "200;80"; "200x80" yields one part and is ignored
-			// without a log.
-			string[] sizeParts = sizeText.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-			if (sizeParts.Length == 2)
-			{
-				bool sizeValid = true;
-				if (!double.TryParse(sizeParts[0], out double width))
-				{
-					sizeValid = false;
-					Logging.Logger.Log("Invalid Width: " + sizeParts[0] + "Using default values");
-				}
-				if (!double.TryParse(sizeParts[1], out double height))
-				{
-					sizeValid = false;
-					Logging.Logger.Log("Invalid Height: " + sizeParts[1] + "Using default values");
-				}
+			// Size is split on 'x' or ';' like the other pairs, so "200x80" and "200;80" both give
+			// 200×80. Any other count of parts keeps the default without a log.
+			if (TryReadPair(sizeText, "Invalid Width: ", "Invalid Height: ", out double width, out double height, out bool sizeValid))
+			{
 				if (!sizeValid)
 				{
 					Logging.Logger.Log(string.Format("Using default values, Size: {0}", Size));
@@ -229,5 +197,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a Placement or Margin value is written as a pair rather than as a single
+		/// word or number.
+		/// </summary>
+		private static bool IsPair(string text)
+		{
+			return text.IndexOfAny(PairSeparators) >= 0;
+		}
+
+		/// <summary>
+		/// Splits text on 'x' or ';' and parses both parts. Parsing uses the current culture's number
+		/// format, so the accepted decimal separator depends on that culture. Returns false, logging
+		/// nothing, when the text does not hold exactly two parts. Otherwise returns true and sets
+		/// valid to whether both parts parsed; each part that fails is logged after its label.
+		/// </summary>
+		private static bool TryReadPair(string text, string firstLabel, string secondLabel, out double first, out double second, out bool valid)
+		{
+			first = 0.0;
+			second = 0.0;
+			valid = false;
+			string[] parts = text.Split(PairSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			valid = true;
+			if (!double.TryParse(parts[0], out first))
+			{
+				valid = false;
+				Logging.Logger.Log(firstLabel + parts[0] + "Using default values");
+			}
+			if (!double.TryParse(parts[1], out second))
+			{
+				valid = false;
+				Logging.Logger.Log(secondLabel + parts[1] + "Using default values");
+			}
+			return true;
+		}
 	}
 }
